Version strings with a dotted pre-release suffix, such as 1.0.0-rc.1, or with build metadata, such as 1.0.0+42, are rejected today, so comparing them throws ArgumentException. Both should be accepted under the Semantic Versioning grammar, hyphens inside identifiers included, and ordered by its precedence rules, so that rc.10 is newer than rc.2. Build metadata should be readable from the parsed version but never affect ordering. Suffixes that are only digits should therefore rank by value and below any suffix containing a letter, which changes some of today's answers. Other strings accepted today should compare as they do now.

The pattern in VersionSpec allows three numbers and then at most one suffix made of a hyphen followed by letters and digits. A dot cannot appear in that suffix, and nothing allows a plus sign at all. A release candidate written as 1.0.0-rc.1 therefore fails to match, and by the description at the top of the file IsNewer turns a failed parse into an ArgumentException. These are ordinary version strings, so a class whose job is to tell which of two versions is newer ought to cope with them.

Widening the pattern alone would not be enough. When the three numbers are equal and both sides have a suffix, IsNewer falls through to String.CompareOrdinal over the whole suffix. With dots allowed, that would put rc.10 before rc.2, because the character 1 sorts before the character 2. The error would go away and a quiet wrong answer would take its place, which is worse. Parsing and ordering have to move together.

I keep the regular expression as the single gate and extend it instead of writing a separate parser. The fourth group becomes a hyphen followed by one or more dot-separated identifiers, and a fifth group takes the same shape after a plus sign. Each identifier needs at least one character, so 1.0.0-rc..1 and 1.0.0-rc. still fail. The character class gains a hyphen, because the grammar permits strings like 1.0.0-alpha-1. Letters and digits stay exactly as the class defines them today, so nothing that matches now stops matching.

ParseVersion needs attention because of a small trap: it reads the suffix only when the match has exactly five groups. A fifth capturing group brings that count to six, and the suffix would silently vanish, leaving Pre null for every pre-release. The count check adds nothing beyond the group's own Success flag, so I rely on Success alone for both suffixes. The numeric parts are parsed as before.

The parsed struct gets a Build field next to Pre, holding the suffix with its plus sign just as Pre keeps its hyphen. I could match the build part and throw it away, since ordering ignores it, but then anyone parsing a version would have no way to tell that it had been there. An extra field leaves code that reads the existing four alone. On a failed parse the struct is set to its default, so Build is null there too, and the comment about failure should say so.

For ordering I leave the three early checks in IsNewer where they are: equal suffixes are not newer, a stable version beats a pre-release, and a pre-release loses to a stable version. Only the last step changes. It strips the leading hyphen, splits on dots and compares identifiers pairwise. Two numbers compare by value, a number ranks below anything with a non-digit in it, and other identifiers compare ordinally. If every shared identifier is equal, the longer list is newer, so 1.0.0-alpha.1 is newer than 1.0.0-alpha.

Take 1.0.0-rc.10 against 1.0.0-rc.2. Under the present pattern neither string matches and the comparison ends in an exception. Under the new code both parse, the rc identifiers tie, then 10 and 2 are both numbers of different length, two digits against one, so the result is positive and IsNewer returns true. Now take 1.0.0-10 against 1.0.0-2, which is accepted today: ordinal comparison of -10 and -2 is negative, so the present answer is false, and by value it becomes true. That is a deliberate change, and the task states it.

Numeric identifiers should not go through int.Parse, because a date-and-time stamp used as an identifier can easily exceed an int. Trimming leading zeros, comparing lengths and then comparing the digits ordinally gives the same order as the numeric values without any limit. An identifier of just zeros trims to an empty string, which is shorter than any positive number and equal to another zero. Strictly, the grammar forbids leading zeros in numeric identifiers, but a suffix such as -01 is accepted today and I do not want to start rejecting it; it simply ties with -1, so neither is newer.

Single-word suffixes keep their order, since both sides share the hyphen and the remainder is still compared ordinally. The existing tests assert that 1.0.0-beta is newer than 1.0.0-alpha and not newer than 1.0.0, and both hold. It also means beta10 still sorts before beta2, because each is one alphanumeric identifier; that is what the precedence rules prescribe, and a dot is how an author asks for numeric order.

Tests should pin rc.10 over rc.2 in both directions, alpha.1 over alpha, a word over a number as in 1.0.0-alpha over 1.0.0-1, and a numeric identifier too long for an int. They should also check that 1.0.0+2 is not newer than 1.0.0+1, that parsing 1.2.3-rc.1+42 yields -rc.1 and +42, and that a suffix with an empty identifier is still refused. The case with both suffixes matters most, since it exercises both groups at once.

@@ -1,10 +1,12 @@
 /*
- * Parses version strings of the form MAJOR.MINOR.PATCH with an optional hyphenated suffix and
- * compares two of them. IsNewer runs both strings through ParseVersion, throws ArgumentException
- * if either fails to parse, then compares the fields in order. The one-argument overload compares
+ * Parses version strings of the form MAJOR.MINOR.PATCH with an optional hyphenated pre-release
+ * suffix and an optional "+" build suffix, and compares two of them. IsNewer runs both strings
+ * through ParseVersion, throws ArgumentException if either fails to parse, then compares the
+ * fields in order, leaving the build suffix out. The one-argument overload compares
  * against the static VERSION string.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace UniVRM10
@@ -18,10 +20,14 @@
         public static string PRE_ID = "";
         public static string VERSION = $"{MAJOR}.{MINOR}.{PATCH}{PRE_ID}";
         /// <summary>
-        /// The pattern is anchored at both ends, and the optional fourth group keeps its leading
-        /// hyphen, so "1.2.3-rc" gives Pre "-rc".
+        /// The pattern is anchored at both ends. The optional fourth and fifth groups keep their
+        /// leading sign, so "1.2.3-rc.1+42" gives Pre "-rc.1" and Build "+42". Each is a list of
+        /// dot-separated identifiers, none of them empty.
         /// </summary>
-        public static Regex VersionSpec = new("^(\\d+)\\.(\\d+)\\.(\\d+)(-[a-zA-Z\\d]+)?$",
+        public static Regex VersionSpec = new(
+            "^(\\d+)\\.(\\d+)\\.(\\d+)" +
+            "(-[a-zA-Z\\d-]+(?:\\.[a-zA-Z\\d-]+)*)?" +
+            "(\\+[a-zA-Z\\d-]+(?:\\.[a-zA-Z\\d-]+)*)?$",
             RegexOptions.Compiled | RegexOptions.Singleline);
 
         public static string MENU = "VRM";
@@ -32,6 +38,7 @@
             public int Minor;
             public int Patch;
             public String Pre;
+            public String Build; // never affects ordering
         };
 
         public static bool IsNewer(string version)
@@ -55,11 +62,46 @@
             if (n.Minor != o.Minor) return n.Minor > o.Minor;
             if (n.Patch != o.Patch) return n.Patch > o.Patch;
             // Pre is null when there is no suffix. With equal numbers, 1.2.3 is newer than
-            // 1.2.3-rc. Two suffixes compare ordinally, so "-beta" beats "-alpha".
+            // 1.2.3-rc. Two suffixes compare by identifier, so "-beta" beats "-alpha" and
+            // "-rc.10" beats "-rc.2".
             if (n.Pre == o.Pre) return false;
             if (n.Pre is null) return true; // stable over pre-release
             if (o.Pre is null) return false;
-            return String.CompareOrdinal(n.Pre, o.Pre) > 0;
+            return ComparePreRelease(n.Pre, o.Pre) > 0;
+        }
+
+        /// <summary>
+        /// Compares two pre-release suffixes, leading hyphen included, identifier by identifier.
+        /// When all shared identifiers are equal, the suffix with more of them is newer.
+        /// </summary>
+        private static int ComparePreRelease(string a, string b)
+        {
+            var x = a.Substring(1).Split('.');
+            var y = b.Substring(1).Split('.');
+            for (var i = 0; i < x.Length && i < y.Length; i++)
+            {
+                var result = CompareIdentifier(x[i], y[i]);
+                if (result != 0) return result;
+            }
+
+            return x.Length - y.Length;
+        }
+
+        // Numbers compare by value and rank below every other identifier.
+        private static int CompareIdentifier(string a, string b)
+        {
+            var aIsNumber = a.All(c => c >= '0' && c <= '9');
+            var bIsNumber = b.All(c => c >= '0' && c <= '9');
+            if (aIsNumber != bIsNumber) return aIsNumber ? -1 : 1;
+            if (aIsNumber)
+            {
+                // Compared as digits, so a long number such as a timestamp cannot overflow.
+                a = a.TrimStart('0');
+                b = b.TrimStart('0');
+                if (a.Length != b.Length) return a.Length - b.Length;
+            }
+
+            return String.CompareOrdinal(a, b);
         }
 
         public static bool ParseVersion(string v, out Version version)
@@ -74,16 +116,21 @@
                     version.Major = int.Parse(m.Groups[1].Value);
                     version.Minor = int.Parse(m.Groups[2].Value);
                     version.Patch = int.Parse(m.Groups[3].Value);
-                    if (m.Groups.Count == 5 && m.Groups[4].Success)
+                    if (m.Groups[4].Success)
                     {
                         version.Pre = m.Groups[4].Value;
+                    }
+
+                    if (m.Groups[5].Success)
+                    {
+                        version.Build = m.Groups[5].Value;
                     }
 
                     return true;
                 }
             }
 
-            // On failure the caller gets all zeros and a null Pre.
+            // On failure the caller gets all zeros and a null Pre and Build.
             version = default;
             return false;
         }
